SelectDate's month-name helpers answer only in Thai: asking for English returns an empty string for a single month, or null for the whole list. English screens get blank labels or a null where they expect names. The English requests should return the English full or short names, matching what Thai requests already get.

Both GetMonthName overloads on SelectDate test only for lang == Language.TH. Inside that branch they pick monthFullNameTH or monthShortNameTH by NameStye. Any other language falls through: the single-month overload returns string.Empty and the array overload returns null. The Language enum has just two members, EN and TH, so English is the case that falls through. The English arrays, monthFullNameEN and monthShortNameEN, already exist in the class with the same 0-based layout. The gap is that the helpers never use them.

I add a second branch for Language.EN to each overload, shaped like the Thai branch. The code suggests a shorter route: choose the array with a ternary on lang, as GetDateRangeText does. That would send any value that is not TH, including an out-of-range cast, to English. The explicit branch is better here. Thai results stay exactly as they are, and anything that is neither EN nor TH still gets the empty string or null it gets today. The summary comment says English gives an empty string, which will no longer be true, so I rewrite it.

Examples. Today GetMonthName(3, Language.EN, NameStye.Short) returns "" and GetMonthName(Language.EN, NameStye.Full) returns null. With the new branch they return "Mar" and the monthFullNameEN array. GetMonthName(3, Language.TH, NameStye.Full) gives "มีนาคม" before and after. A month outside 1 to 12 throws IndexOutOfRangeException in both languages. The array overload hands back the shared public English array, just as the Thai path returns the shared Thai array, so a caller that mutates it still affects every user.

Tests should cover four things. Each language and style pair returns the expected name for month 1 and month 12. The array overload returns arrays of 12 with the English values. Thai output is unchanged. A NameStye value cast outside Short and Full still gives an empty string or null for English.

@@ -415,7 +415,8 @@
             }
 
             /// <summary>
-            /// Only Thai names are returned; Language.EN gives an empty string.
+            /// Returns the Thai or English name of a 1-based month; a style other than Full or
+            /// Short gives an empty string.
             /// </summary>
             public string GetMonthName(int month, Language lang, NameStye ns)
             {
@@ -429,6 +430,16 @@
                     return string.Empty;
                 }
 
+                if (lang == Language.EN)
+                {
+                    if (ns == NameStye.Full)
+                        return monthFullNameEN[month - 1];
+                    else if (ns == NameStye.Short)
+                        return monthShortNameEN[month - 1];
+
+                    return string.Empty;
+                }
+
                 return string.Empty;
             }
 
@@ -440,6 +451,16 @@
                         return monthFullNameTH;
                     else if (ns == NameStye.Short)
                         return monthShortNameTH;
+
+                    return null;
+                }
+
+                if (lang == Language.EN)
+                {
+                    if (ns == NameStye.Full)
+                        return monthFullNameEN;
+                    else if (ns == NameStye.Short)
+                        return monthShortNameEN;
 
                     return null;
                 }
